The lobby game-list panel repeats the same few patterns several times over. Each button update in the connection-status handler is a separate null-checked if/else that only copies a boolean into `interactable`. The gold-list shop check uses an if/else that only picks true or false. The three room-info click handlers each repeat the full dispatch call with the same trailing argument. This makes the panel harder to read and easy to let drift, for example when a new game type or button is added. Behaviour, event arguments and the index rules the lists depend on must stay exactly as they are.

`CheckButtonStatus` contains two copies of the same block. Each one checks `b_CoinList[1]` or `b_GoldList[1]` against null. Inside that check, an if/else sets `interactable` to true when `isConnect` is true and to false otherwise. That is just an assignment of `isConnect`, written out long-hand twice. `ShopOpenCHeck_Gold` has the same shape: inside its null check on `b_GoldList[6]`, an if/else writes false when the pending-gold or running-process condition holds and true when it doesn't. That is the negation of the condition.

At the bottom, `OnClickHoldemTour`, `OnClickCashHoldem` and `OnClickSitAndGo` each call `GlobalEventSystem.Instance.Dispatch(eEventType.Lobby_UpdateRoomInfoT2, <type>, 1)`. An existing comment already notes that the trailing 1 is shared and only the `GameType` differs. That comment is a sign the call belongs in one place.

For the connection buttons, I'll add a small private helper that takes the button array, an index and the desired state. It keeps the same null check on the slot and assigns the state directly. `CheckButtonStatus` then becomes two calls, one per list, both with index 1 and `isConnect`. The helper indexes the array exactly as before, so a list shorter than two still throws IndexOutOfRangeException. The existing summary about needing at least two entries therefore stays true. The comparison is still against a `Button`-typed expression, so Unity's overloaded null check still applies to empty or destroyed slots.

For the shop check, I considered routing it through the same helper. The helper would have to receive the computed boolean as an argument, which means `Global_HoldemRoom.CountRunningProcesses()` would run before the slot is indexed and null-checked. Today it only runs when `b_GoldList[6]` exists and is non-null. That call is probably a pure query, but I'd rather not change evaluation order for a cosmetic gain. So I'll keep the null check where it is and collapse the if/else into a single assignment of the negated condition. The condition keeps its short-circuit `||`, so `CountRunningProcesses` is still skipped when `gold_OperationType > 0`. The comment above it still describes the behaviour correctly.

For the dispatches, a private `DispatchRoomInfo(GameType)` holds the one call. The existing comment about the trailing 1 moves onto it, reworded slightly. The argument passed is still a `GameType` value followed by the int literal 1, so the same `Dispatch` overload resolves as before. The three public handlers keep their names and signatures, and the lobby, table and tournament tests click them by name. `OnClickOmahaTour` and `OnClickCashOmaha` stay empty. They don't dispatch today, and routing them anywhere would be a behaviour change.

Here are some concrete values. When `UpdateGameUIEvent(false)` reaches `CheckButtonStatus`, the current code takes the else branch of each block and sets both index-1 buttons to non-interactable. The new code passes `false` straight through, with the same result. With `isConnect` true, both become interactable in both versions. For the shop check with `gold_OperationType` 2, the condition is true and index 6 becomes non-interactable in both versions. With `gold_OperationType` 0 and no running processes, it is false, so the button becomes interactable. Clicking `OnClickSitAndGo` dispatches `Lobby_UpdateRoomInfoT2` with `GameType.SitAndGo` and 1 before and after the change.

I'm deliberately leaving the disconnect check in `UpdateGameUIEvent` alone. Replacing `ToList().FindAll(...).Count > 0` with `Any` would read better. However, `Any` stops at the first active entry, while `FindAll` touches every entry. A null slot after an active one currently throws, and with `Any` it would not. That is an observable difference, so it stays out of this refactor.

A test should confirm that after a false status event both index-1 buttons are non-interactable, and after a true event both are interactable. It should also check that a null slot at index 1 is skipped without error, and that each of the three click handlers still dispatches its own game type with 1.

@@ -40,14 +40,7 @@
         {
             // Index 6 of the gold list is disabled while a gold operation is pending or any
             // hold'em room process is running.
-            if (Global_Data.gold_OperationType > 0 || Global_HoldemRoom.CountRunningProcesses() > 0)
-            {
-                b_GoldList[6].interactable = false;
-            }
-            else
-            {
-                b_GoldList[6].interactable = true;
-            }
+            b_GoldList[6].interactable = !(Global_Data.gold_OperationType > 0 || Global_HoldemRoom.CountRunningProcesses() > 0);
         }
     }
 
@@ -74,29 +67,20 @@
     private void CheckButtonStatus(bool isConnect)
     {
         //토너먼트 이상현상으로 인한 버튼 막기
-        if (b_CoinList[1] != null)
+        SetButtonInteractable(b_CoinList, 1, isConnect);
+        SetButtonInteractable(b_GoldList, 1, isConnect);
+    }
+
+    /// <summary>
+    /// Sets the button at index to the given state, skipping an empty slot. The list must be long
+    /// enough for index, since it is read without a length check.
+    /// </summary>
+    private void SetButtonInteractable(Button[] buttons, int index, bool interactable)
+    {
+        if (buttons[index] != null)
         {
-            if (isConnect)
-            {
-                b_CoinList[1].interactable = true;
-            }
-            else
-            {
-                b_CoinList[1].interactable = false;
-            }
+            buttons[index].interactable = interactable;
         }
-        if (b_GoldList[1] != null)
-        {
-            if (isConnect)
-            {
-                b_GoldList[1].interactable = true;
-            }
-            else
-            {
-                b_GoldList[1].interactable = false;
-            }
-        }
-
     }
 
     public void OnClickBack()
@@ -106,8 +90,7 @@
 
     public void OnClickHoldemTour()
     {
-        // The trailing 1 is the same in every room-info dispatch here; only the GameType differs.
-        GlobalEventSystem.Instance.Dispatch(eEventType.Lobby_UpdateRoomInfoT2, GameType.Tornament, 1);
+        DispatchRoomInfo(GameType.Tornament);
     }
 
     public void OnClickOmahaTour()
@@ -116,12 +99,18 @@
 
     public void OnClickCashHoldem()
     {
-        GlobalEventSystem.Instance.Dispatch(eEventType.Lobby_UpdateRoomInfoT2, GameType.Holdem, 1);
+        DispatchRoomInfo(GameType.Holdem);
     }
 
     public void OnClickSitAndGo()
     {
-        GlobalEventSystem.Instance.Dispatch(eEventType.Lobby_UpdateRoomInfoT2, GameType.SitAndGo, 1);
+        DispatchRoomInfo(GameType.SitAndGo);
+    }
+
+    private void DispatchRoomInfo(GameType gameType)
+    {
+        // The trailing 1 is the same in every room-info dispatch; only the GameType differs.
+        GlobalEventSystem.Instance.Dispatch(eEventType.Lobby_UpdateRoomInfoT2, gameType, 1);
     }
 
     public void OnClickCashOmaha()
